The reel tools only work out how much of a sprite sticks out of the visible area when the reel spins Down. For Up, Left and Right reels the clipping coefficients always come back as an empty rect, so sprites on those reels are never trimmed at the edges. The Down branch also writes a warning to the log on every call. Clipping should work for every spin direction, without the stray log output, and it must measure along the same axis that the start, finish and starting layout use. Down results and all current positions must stay exactly as they are.

Right now the direction logic is written out once per method. `GenerateSprite`, `CalcProperties`, `GetVisibleCoeffs`, `CheckSpritePosition` and `GetDeltaPosition` each switch over `rotateDirection` and repeat the same facts for four cases: which axis the reel moves on and which way along it, and in `GenerateSprite` and `CalcProperties` also how long one sprite slot is. `GenerateSprite` and `CalcProperties` handle all four directions this way. `GetVisibleCoeffs` has only a `Down` case. Any other direction falls through the switch and returns `new Rect(0,0,0,0)`, the value the method itself describes as "fully visible".

So a sprite on a Left, Right or Up reel is reported as fully visible even when half of it is past the edge of `visible_rect`. `CalcProperties` already fills all four sides of `visible_rect` for every direction, so the area is known. Only the measurement is missing. Whatever uses the coefficients, probably the sprite component when it trims its drawn area, has nothing to work with on those reels. The `Down` branch also ends with `Debug.LogWarning (result.yMin)`, a leftover that logs on every call for every sprite.

The quickest fix is to copy the `Down` case three times and swap `y` for `x`. That would give the file a fifth four-way switch in which the same geometry is written out by hand. In clipping, Up behaves exactly like Down and Left exactly like Right, because clipping depends only on the axis and not on the direction of travel. Copying the case would produce two pairs of identical branches. I would rather have the geometry stated once and have clipping read it from the same source as the start and finish points. A test of one direction then also says something about the others.

I will add a few private helpers at the end of the class. `GetDirectionSign` returns -1 for Down and Left, 1 for Up and Right, and 0 for anything else. `IsVertical` picks the Y axis. `GetAxis` returns the unit vector for the axis, or zero when the reel does not move. `GetAxisValue` takes the component of a vector along that axis with a dot product, so for a vertical reel it gives exactly `v.y`, because the other terms are multiplied by zero. `GetSlotSize` returns the visible length along the axis divided by `sprite_count`, which is what every `y_size` and `x_size` line computes today. These helpers are private, so nothing outside the class sees new names, and the public signatures stay as they are.

With the helpers in place, `GetVisibleCoeffs` reads the sprite's position and size along the axis and the two bounds of `visible_rect` along the same axis. It then applies the existing two comparisons unchanged: `pos_min <= visible_min` and `pos_max >= visible_max`, each divided by the size. It writes the two coefficients into `yMin`/`yMax` for vertical reels and into `xMin`/`xMax` for horizontal ones. A direction with sign 0 returns the zero rect early, as it does today. The debug warning goes away. I will extend the doc comment of the return value to say which pair of fields is filled for which direction, since that is now the only way for a caller to know where to look.

One detail of the Rect needs care. Today `result.yMin` is assigned only when the first condition holds. In the new code `coeff_min` defaults to 0 and both setters always run, yMin first and then yMax. Starting from an all-zero rect, setting yMin to 0 leaves `y` and `height` at 0, so the later yMax assignment gives the same fields as when yMin is never touched. When both coefficients are set, the order of setter calls is the same as today, so the values read back from `yMin` and `yMax` are identical for Down reels.

Take a Down reel with the fixed 170 by 600 area and 3 sprites. `visible_rect.yMin` is -300. A sprite at y = -250 with `localScale.y` = 200 spans -350 to -150. Under the present code `yMin` = (-300 + 350) / 200 = 0.25 and `yMax` = 0, and a warning of 0.25 appears in the log. Under the new code the result is the same 0.25 and 0, with no warning.

Now take a Left reel with the same area and count. `visible_rect` runs from x = -85 to 85. A sprite at x = -70 with `localScale.x` = 60 spans -100 to -40. Today the method returns all zeros. With the new code `xMin` = (-85 + 100) / 60 = 0.25 and `xMax` = 0, because -40 does not reach 85.

`CalcProperties` moves to the same helpers. The shared value is the edge distance: half the visible length plus half a slot. Start is `-sign * edge` and finish is `sign * edge`, and only the component on the reel's axis is assigned, as today. For 600 and 3 sprites the edge is 300 + 100 = 400. A Down reel (sign -1) gets start 400 and finish -400, which matches the existing comment. An Up reel gets -400 and 400. The present Up branch computes `-(v/2) - s*0.5`, which equals `-(v/2 + s*0.5)` bit for bit because rounding is symmetric in sign. I am keeping the explanatory comment and noting that the 400/-400 example holds for down or left. A None reel returns right after `visible_rect` is set, and today it also sets nothing more.

`GenerateSprite` places sprite `idx` at the finish point's axis value plus `-sign * slot * idx`, along the axis vector. For Down, the offset is `1 * slot * idx`, the same product the present code adds to `finish_position.y`. On an Up reel with finish 400 and slot 200, sprite 2 lands at 400 - 400 = 0 under both versions. For None, the position stays `Vector3.zero`, because I guard on the sign instead of multiplying by a zero axis. That guard matters if `sprite_count` is 0, where the slot size would be NaN and a zero vector times NaN would not be zero. The off-axis component comes out as a product with zero, possibly negative zero. That compares equal to 0 and changes nothing on screen.

I am leaving `CheckSpritePosition` and `GetDeltaPosition` with their own switches for now. They are correct for all four directions, they do not feed into clipping, and rewriting them would change only how they read. `GenerateBaraban` also stays as it is, including the fixed 170 by 600 area, which is a separate question from clipping.

Existing callers continue to work. `UIBaraban` calls `CalcProperties(this)` and `GenerateSprite(this, initSprites[i], i)` with unchanged signatures and gets the same positions for every direction. `visible_rect`, `start_position` and `finish_position` are assigned component by component as before, so fields that are not on the reel's axis are left exactly as they were. The only differences a caller can notice are non-zero coefficients on Up, Left and Right reels and the missing log line.

The edge cases are the same for the new directions as for Down. A sprite wider than the visible area gets both coefficients. A sprite entirely outside the area gets a coefficient above 1, just as Down does today. A zero scale along the axis still divides by zero, which I am deliberately not changing so that Down keeps its present results. For None, the method still returns the zero rect.

A test should check that Down gives the same coefficients as before for a sprite over the lower edge, a sprite over the upper edge and a sprite fully inside. Up should give the same y-coefficients as Down for the same transform. Left and Right should fill only `xMin` and `xMax`, with 0.25 for the example above. `CalcProperties` should give start 400 and finish -400 for Down and Left, and the reverse for Up and Right, with a 600-long area and 3 sprites.

@@ -26,27 +26,13 @@
 		sprite.atlas = markInfo.spriteAtlas;
 		sprite.spriteName = markInfo.spriteName;
 		sprite.MakePixelPerfect ();
-		//Высчитываем позицию
+		//Высчитываем позицию вдоль оси барабана
+		ERotateDirection dir = baraban.rotateDirection;
+		float sign = GetDirectionSign(dir);
 		Vector3 local_pos = Vector3.zero;
-		float y_size = 0;
-		float x_size = 0;
-		switch (baraban.rotateDirection) {
-		case ERotateDirection.Down:
-			y_size = baraban.visible_size.y / baraban.sprite_count;
-			local_pos.y = baraban.finish_position.y + y_size * idx;
-			break;
-		case ERotateDirection.Up:
-			y_size = baraban.visible_size.y / baraban.sprite_count;
-			local_pos.y = baraban.finish_position.y - y_size * idx;
-			break;
-		case ERotateDirection.Left:
-			x_size = baraban.visible_size.x / baraban.sprite_count;
-			local_pos.x = baraban.finish_position.x + x_size * idx;
-			break;
-		case ERotateDirection.Right:
-			x_size = baraban.visible_size.x / baraban.sprite_count;
-			local_pos.x = baraban.finish_position.x - x_size * idx;
-			break;
+		if (sign != 0) {
+			float offset = -sign * GetSlotSize(baraban) * idx;
+			local_pos = GetAxis(dir) * (GetAxisValue(baraban.finish_position, dir) + offset);
 		}
 		sprite.transform.localPosition = local_pos;
 		return sprite;
@@ -63,38 +49,28 @@
 		baraban.visible_rect.yMin = -baraban.visible_size.y*0.5f;
 		baraban.visible_rect.xMax = baraban.visible_size.x*0.5f;
 		baraban.visible_rect.yMax = baraban.visible_size.y*0.5f;
-		float y_size = 0;
-		float x_size = 0;
-		switch (baraban.rotateDirection) {
-		case ERotateDirection.Down:
-			y_size = baraban.visible_size.y / baraban.sprite_count;
-			// Start and finish lie half a sprite outside the visible area, so wrapping happens out
-			// of sight. For 600 and 3 sprites they are 400 and -400.
-			baraban.start_position.y = baraban.visible_size.y / 2 + y_size * 0.5f;
-			baraban.finish_position.y = -(baraban.visible_size.y / 2) - y_size * 0.5f;
-			break;
-		case ERotateDirection.Up:
-			y_size = baraban.visible_size.y / baraban.sprite_count;
-			baraban.start_position.y = -(baraban.visible_size.y / 2) - y_size * 0.5f;
-			baraban.finish_position.y = baraban.visible_size.y / 2 + y_size * 0.5f;
-			break;
-		case ERotateDirection.Left:
-			x_size = baraban.visible_size.x / baraban.sprite_count;
-			baraban.start_position.x = baraban.visible_size.x / 2 + x_size * 0.5f;
-			baraban.finish_position.x = -(baraban.visible_size.x / 2) - x_size * 0.5f;
-			break;
-		case ERotateDirection.Right:
-			x_size = baraban.visible_size.x / baraban.sprite_count;
-			baraban.start_position.x = -(baraban.visible_size.x / 2) - x_size * 0.5f;
-			baraban.finish_position.x = baraban.visible_size.x / 2 + x_size * 0.5f;
-			break;
+		ERotateDirection dir = baraban.rotateDirection;
+		float sign = GetDirectionSign(dir);
+		if (sign == 0) {
+			return;
+		}
+		// Start and finish lie half a sprite outside the visible area, so wrapping happens out
+		// of sight. For 600 and 3 sprites they are 400 and -400 when moving down or left.
+		float edge = GetAxisValue(baraban.visible_size, dir) / 2 + GetSlotSize(baraban) * 0.5f;
+		if (IsVertical(dir)) {
+			baraban.start_position.y = -sign * edge;
+			baraban.finish_position.y = sign * edge;
+		} else {
+			baraban.start_position.x = -sign * edge;
+			baraban.finish_position.x = sign * edge;
 		}
 	}
 
 	/// <summary>
 	/// Получить коэффициенты, показывающие сколько Trasform лежит за пределами видимости барабана
 	/// </summary>
-	/// <returns>Ректангл, описывающий какая часть спрайта повёрнута невидимой</returns>
+	/// <returns>Ректангл, описывающий какая часть спрайта повёрнута невидимой:
+	/// для Down и Up заполнены yMin и yMax, для Left и Right - xMin и xMax</returns>
 	/// <param name="baraban">Барабан</param>
 	/// <param name="trans">Transform</param>
 	public static Rect GetVisibleCoeffs(UIBaraban baraban, Transform trans) {
@@ -104,23 +80,36 @@
 		if (baraban == null || trans == null) {
 			return result;
 		}
-		float pos_min, pos_max;
-		switch (baraban.rotateDirection) {
-		case ERotateDirection.Down:
-			//высчитываем локальные Y-координаты начальной и конечной точек спрайта
-			pos_min = trans.localPosition.y - trans.localScale.y * 0.5f;
-			pos_max = trans.localPosition.y + trans.localScale.y * 0.5f;
-			//считаем коэффициенты, если спрайт не полностью видим(показываем сколько невидимо)
-			if (pos_min <= baraban.visible_rect.yMin) {
-				//нужно высчитать коэффициент
-				result.yMin = (baraban.visible_rect.yMin - pos_min) / trans.localScale.y;
-			}
-			if (pos_max >= baraban.visible_rect.yMax) {
-				//нужно высчитать коэффициент
-				result.yMax = (pos_max - baraban.visible_rect.yMax) / trans.localScale.y;
-			}
-			Debug.LogWarning (result.yMin);
-			break;
+		ERotateDirection dir = baraban.rotateDirection;
+		if (GetDirectionSign(dir) == 0) {
+			return result;
+		}
+		bool vertical = IsVertical(dir);
+		//высчитываем локальные координаты начальной и конечной точек спрайта вдоль оси барабана
+		float size = GetAxisValue(trans.localScale, dir);
+		float pos = GetAxisValue(trans.localPosition, dir);
+		float pos_min = pos - size * 0.5f;
+		float pos_max = pos + size * 0.5f;
+		//границы видимой области вдоль той же оси
+		float visible_min = vertical ? baraban.visible_rect.yMin : baraban.visible_rect.xMin;
+		float visible_max = vertical ? baraban.visible_rect.yMax : baraban.visible_rect.xMax;
+		//считаем коэффициенты, если спрайт не полностью видим(показываем сколько невидимо)
+		float coeff_min = 0;
+		float coeff_max = 0;
+		if (pos_min <= visible_min) {
+			//нужно высчитать коэффициент
+			coeff_min = (visible_min - pos_min) / size;
+		}
+		if (pos_max >= visible_max) {
+			//нужно высчитать коэффициент
+			coeff_max = (pos_max - visible_max) / size;
+		}
+		if (vertical) {
+			result.yMin = coeff_min;
+			result.yMax = coeff_max;
+		} else {
+			result.xMin = coeff_min;
+			result.xMax = coeff_max;
 		}
 		return result;
 	}
@@ -208,4 +197,53 @@
 		}
 		return localDelta;
 	}
+
+	/// <summary>
+	/// Sign of the movement along the reel axis: -1 for Down and Left, 1 for Up and Right, 0 otherwise.
+	/// </summary>
+	private static float GetDirectionSign(ERotateDirection rotateDirection) {
+		switch (rotateDirection) {
+			case ERotateDirection.Down:
+			case ERotateDirection.Left:
+				return -1;
+			case ERotateDirection.Up:
+			case ERotateDirection.Right:
+				return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True for reels that move along Y (Down and Up).
+	/// </summary>
+	private static bool IsVertical(ERotateDirection rotateDirection) {
+		return rotateDirection == ERotateDirection.Down || rotateDirection == ERotateDirection.Up;
+	}
+
+	/// <summary>
+	/// Unit vector of the reel axis: Y for Down and Up, X for Left and Right, zero otherwise.
+	/// </summary>
+	private static Vector3 GetAxis(ERotateDirection rotateDirection) {
+		if (IsVertical(rotateDirection)) {
+			return Vector3.up;
+		}
+		if (GetDirectionSign(rotateDirection) != 0) {
+			return Vector3.right;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Component of the vector along the reel axis.
+	/// </summary>
+	private static float GetAxisValue(Vector3 v, ERotateDirection rotateDirection) {
+		return Vector3.Dot(v, GetAxis(rotateDirection));
+	}
+
+	/// <summary>
+	/// Size of one sprite slot along the reel axis.
+	/// </summary>
+	private static float GetSlotSize(UIBaraban baraban) {
+		return GetAxisValue(baraban.visible_size, baraban.rotateDirection) / baraban.sprite_count;
+	}
 }
